A trip's pressure range always mixes automatically recorded readings with all the others, though the table marks which is which. Callers should be able to ask for the minimum and maximum of just one kind, while existing calls keep returning the range over everything.

GetAirPressureByTrip takes only a trip ID, and the single condition in its SQL is WHERE l.Trip={0}. The aggregates therefore run over every pressure row joined to that trip. The query even selects p.AutoRecord, but nothing restricts on it, so a caller who wants to compare sensor readings with the rest cannot get either range from this method.

I want the choice to be three-way: automatic only, non-automatic only, or everything. A nullable bool expresses that directly. Filtering has to happen in SQL, because the minimum and maximum are computed there and the individual values never reach the C# side. I keep the one-argument method and let it pass null to a two-argument overload, rather than putting an optional parameter on the existing signature. That way code already compiled against it still binds. With null, no condition is appended and the SQL text is the same as today.

Take trip 7 with readings 1013.2 (flag 0), 998.4 (flag 1) and 1009.5 (flag 1). Today the only available answer has minimum 998.4 and maximum 1013.2, and the one-argument call still gives that. Passing true adds AND p.AutoRecord=1 and narrows the range to 998.4 through 1009.5. Passing false leaves only the first row, so both ends are 1013.2.

The false case needs care: in SQL a plain <>1 drops rows whose flag is NULL. Only 1 should count as automatic, so I accept NULL explicitly, and each row then falls into exactly one of the two groups. The parentheses matter too, since a bare OR would let in rows from other trips. When no row matches, the aggregates still yield one row of NULLs, which probably reads back as empty text around the separator; that should be checked. A test should pin down the three results above, a NULL flag, and a second trip whose readings must stay out. The comment about the aggregates covering all of the trip's rows also has to change, as it no longer holds.

@@ -95,21 +95,37 @@
         }
 
         /// <summary>
-        /// Returns the trip's minimum and maximum pressure as text joined by "|"; the result stays
-        /// "|" when the query throws.
+        /// Returns the pressure range over all of the trip's readings, automatic or not.
         /// </summary>
         public string GetAirPressureByTrip(int TripID)
+        {
+            return GetAirPressureByTrip(TripID, null);
+        }
+
+        /// <summary>
+        /// Returns the trip's minimum and maximum pressure as text joined by "|"; the result stays
+        /// "|" when the query throws. AutoRecord true covers only automatically recorded readings,
+        /// false only the other ones, and null all of them.
+        /// </summary>
+        public string GetAirPressureByTrip(int TripID, bool? AutoRecord)
         {
             string result = "|";
             DatabaseQuery query = this.Query;
             StringBuilder stringBuilder = new StringBuilder();
             try
             {
-                // With no GROUP BY, the aggregates cover all of the trip's pressure rows in one
-                // result row; LogID and AutoRecord are selected but not used.
+                // With no GROUP BY, the aggregates cover all pressure rows that pass the WHERE clause
+                // in one result row; the selected LogID and AutoRecord columns are not read.
                 stringBuilder.AppendLine("SELECT p.LogID LogID, p.AutoRecord AutoRecord, min(p.Value) Pressure_Min, max(p.Value) Pressure_Max ");
                 stringBuilder.AppendLine("FROM B100_Log l JOIN VAirPressure p ON (p.LogID=l.ID) ");
                 stringBuilder.AppendLine(string.Format("WHERE l.Trip={0}", TripID));
+                if (AutoRecord.HasValue)
+                {
+                    // Only 1 means automatic; every other value, NULL included, counts as not automatic.
+                    stringBuilder.AppendLine(AutoRecord.Value
+                        ? "AND p.AutoRecord=1"
+                        : "AND (p.AutoRecord IS NULL OR p.AutoRecord<>1)");
+                }
                 OBLEVIODatabaseReader obleVioDatabaseReader = query.getReader(stringBuilder.ToString());
                 if (obleVioDatabaseReader.getNext())
                 {
